The URL input only works when it is a bare base address. If it carries query parameters, the metadata path and the JSON format setting are glued on after them, so the request goes to the wrong path and the last parameter's value is spoiled. A fragment, or the full metadata address pasted in, goes wrong in a similar way. Please make all of these reach the metadata endpoint with the caller's parameters intact. The response must always be requested as JSON, even if the caller's URL asks for another format. Plain base addresses must produce exactly the request they do today.

The request address is put together in one expression: the raw `url`, then a "/" if the last character is not already one, then `Interaction/query_metadata?format=json`. That treats the whole input as a path. It is right for a base address such as "a/b", and it is wrong as soon as the input holds anything that comes after the path in a URL.

Take "a/b?tenant=7". Its last slash is not the last character, so the present line gives "a/b?tenant=7/Interaction/query_metadata?format=json". The path is still only "a/b", and everything after the first question mark is query text. The server sees one parameter, `tenant`, whose value is "7/Interaction/query_metadata?format=json". The metadata endpoint is never asked for, and the tenant value is ruined too. With the new code the same input gives "a/b/Interaction/query_metadata?format=json&tenant=7".

The slash test is misled in the same way. For "a/b?next=/c/" the string ends in a slash, so none is added, and the result is "a/b?next=/c/Interaction/query_metadata?format=json". That slash belongs to a parameter value and says nothing about the path. So the test has to look at the path alone, which means splitting the input before deciding anything. The new result is "a/b/Interaction/query_metadata?format=json&next=/c/".

A fragment has the same cause: in "a/b#top" the endpoint path lands behind the hash, where it is not part of what a server is asked for. I cut the fragment first and the query second. That order matters, because a question mark after a hash belongs to the fragment and must not be read as the start of a query. The fragment is dropped altogether, since it has no meaning in a request.

The third form is the complete metadata address, which somebody may well copy from a browser after checking that it answers. Today "a/b/Interaction/query_metadata" gets the endpoint path a second time. Once the path stands alone this is easy to recognise: if it ends in the endpoint path, apart from trailing slashes, I use it as it is. I compare with a leading slash so that a segment which merely ends in "Interaction" does not match, and I ignore case while keeping the caller's spelling.

I considered `System.Uri` and `UriBuilder`, which know these rules. However, the expression accepts any string today, including an empty one and relative text, and `Uri` would throw on some of those or normalise others. That would change the address for inputs that work now, or move a failure to a place outside the existing try block. Plain string operations let me promise that a base address comes out character for character as before.

The empty case deserves a check, because the existing comment calls it out. For an empty string `LastIndexOf` is -1 and `Length - 1` is also -1, so no slash is added and the address is "Interaction/query_metadata?format=json". I keep the same comparison, now applied to the path only, so that result stands. "a/b" and "a/b/" both still give "a/b/Interaction/query_metadata?format=json".

The format setting needs a decision. The rows are read with "/json/query_metadata" as the root path, and the header comment says JSON paths are mapped to the outputs, so any other format would be useless here. I therefore write `format=json` first, where it stands today, and leave out any `format` parameter from the caller, whatever its case or value. Sending both would leave the choice to the server. An input of "a/b?format=xml&tenant=7" thus becomes "a/b/Interaction/query_metadata?format=json&tenant=7".

Other parameters are copied as written, in their order, without decoding or encoding. The caller has typed a URL, so the values should already be in URL form, and encoding them again would turn a percent sign into something else. Empty pieces, as in "a/b?&tenant=7" or a bare trailing question mark, are skipped so that no stray ampersands appear. A parameter without an equals sign is kept, and only its name is compared with `format`.

There is one behaviour I am changing knowingly. Someone could have relied on the path being glued to the last parameter, for instance with a forwarding address that takes its target as a parameter value. That use contradicts the normal reading of a URL and cannot be told apart from the broken case, so I accept the difference. The `url` field still holds the input as given, in case other code reads it, and only the address passed to `SetURL` is worked out differently.

Nothing else has to move. The class is created with `new INm()` and handed over by two callers, and neither the constructor nor the public methods change for them. The helpers are private and static and depend only on their arguments. `SetURL` already receives an address with a query string, so a second parameter is probably no trouble for it, though that is worth confirming against a live endpoint.

A test should pin the address handed to `SetURL` for a small table of inputs: "a/b", "a/b/" and the empty string unchanged from today; one and several parameters; a parameter value ending in a slash; a caller's own `format`; a fragment with and without a query; and the complete metadata address with and without a trailing slash. The first three guard compatibility. A path such as "a/MyInteraction/query_metadata" belongs there too, since it must still have the endpoint path added.

@@ -4,6 +4,10 @@
  * endpoint and connected. After the attempt it is disconnected unless it reports itself secure.
  * RSBSQLDataSource then reads the web data source and maps JSON paths to the outputs domain, name,
  * fields and filters.
+ *
+ * The "URL" input may be a base address or the full address of the metadata endpoint, and either
+ * may carry query parameters. They are sent along with the request, except for "format", which is
+ * always json because the outputs are mapped from JSON paths.
  */
 using System;
 using System.Text;
@@ -22,6 +26,11 @@
         protected internal int offset = 0;
         protected internal int count = 0;
         protected internal string url = "";
+
+        // The metadata endpoint, relative to the base address, and the parameter that selects
+        // the format of its response.
+        private const string MetadataPath = "Interaction/query_metadata";
+        private const string FormatParameter = "format";
         
         public string GetSchemaXML()
         {
@@ -42,18 +51,55 @@
             return schema.ToString();
         }
 
+        // Builds the address of the metadata request. The endpoint path goes behind the path of the
+        // given address and in front of its query parameters; for example, "a/b?x=1" becomes
+        // "a/b/Interaction/query_metadata?format=json&x=1".
+        private static string BuildMetadataURL(string address)
+        {
+            // A fragment is never part of a request. It is cut first, as it may contain a "?".
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+                address = address.Substring(0, fragmentStart);
+
+            string parameters = "";
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                parameters = address.Substring(queryStart + 1);
+                address = address.Substring(0, queryStart);
+            }
+
+            StringBuilder metadataURL = new StringBuilder();
+            metadataURL.Append(GetEndpointPath(address));
+            metadataURL.Append("?" + FormatParameter + "=json");
+            AppendCallerParameters(metadataURL, parameters);
+            return metadataURL.ToString();
+        }
+
+        // Expects a path without query parameters or fragment.
+        private static string GetEndpointPath(string path)
+        {
+            // The caller may have given the full address of the endpoint already.
+            string trimmed = path.TrimEnd('/');
+            if (trimmed.EndsWith("/" + MetadataPath, StringComparison.OrdinalIgnoreCase))
+                return trimmed;
+
+            // A "/" is added only when the path does not already end in one. An empty path gives
+            // LastIndexOf -1, which equals Length - 1, so no slash is added.
+            return path + (path.LastIndexOf('/') != path.Length - 1 ? "/" : "") + MetadataPath;
+        }
+
         public void ExecuteWithLogging(IRSBResult result)
         {
-            // The URL defaults to an empty string when the input is absent.
+            // The URL defaults to an empty string when the input is absent. It is kept as given,
+            // including any query parameters.
             url = CoreUtils.EmptyOrValue(result.GetInputParam("URL"), "");
             
             PEAnalyticsDBConnectionBuilder connection = new PEAnalyticsDBConnectionBuilder(result.GetInitializationConnection(), ING.GetUserConnection(result));
             connection.setDirect(true);
             
-            // A "/" is added only when the URL does not already end in one; for example, "a/b"
-            // becomes "a/b/Interaction/query_metadata?format=json". An empty URL gives LastIndexOf
-            // -1, which equals Length - 1, so no slash is added.
-            connection.SetURL(url + (url.LastIndexOf('/') != url.Length - 1 ? "/" : "") + "Interaction/query_metadata?format=json");
+            // For example, "a/b" becomes "a/b/Interaction/query_metadata?format=json".
+            connection.SetURL(BuildMetadataURL(url));
 
             
             try
@@ -104,5 +150,23 @@
             dataSource.OutputResultSet(connection.GetWebDataSource(), rootKeys, "/json/query_metadata", false);
             
         }
+
+        // Appends the caller's query parameters as they were written, so values that are already
+        // encoded are not encoded twice. Empty parts are skipped, and so is the caller's own format,
+        // which would contradict the one that is always sent.
+        private static void AppendCallerParameters(StringBuilder metadataURL, string parameters)
+        {
+            foreach (string parameter in parameters.Split('&'))
+            {
+                if (parameter.Length == 0)
+                    continue;
+
+                string name = parameter.Split('=')[0];
+                if (name.Equals(FormatParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                metadataURL.Append("&" + parameter);
+            }
+        }
     }
 }
